Cancelling the pass-through wizard, or closing it from the title bar, while the sub-net is still being opened makes the wizard forget the request. If the master then reports success, the sub-net stays open although the user backed out, and this wizard never closes it again. A cancel at that point should leave the sub-net closed, just as a cancel after opening does, and still be reported as cancelled. The window may stay up while the answer is outstanding, but not indefinitely, and it must not hold up an application or Windows shutdown.

The wizard tracks its first step with two booleans. `_opening` is true from the OpenSubNet request until the answer, and `_opened` becomes true once the answer is a success. The closing handler reads both: if `_opening` is set it unsubscribes from the client's result event, and if `_opened` is set and the result is not OK it calls CloseSubNet on the master.

The trouble is the span between request and answer. Closing the form then takes the first branch only. The handler is gone, `_opened` is still false, so CloseSubNet is skipped. But the request has already been handed to the client, and nothing in the closing code withdraws it. When the open succeeds a moment later, the wizard no longer listens, and the sub-net is left open behind a user who said no.

Take a concrete run. The user presses Next, so `_opening` is true and `_opened` is false, and then presses Cancel before the answer. Under the present lines the form closes at once with `_result` at Cancelled, and a later event with ProcedureType.OpenSubNet and ProcedureResult.Success reaches nobody; CloseSubNet is called zero times. What I want from the same run is the same Cancelled result, but one CloseSubNet call with the master and false, sent after the success has come in.

One way is to let the form close immediately and keep the handler subscribed, so that it cleans up in the background. I decide against it. The handler recognises its answer only by procedure type, so if the user starts the wizard again straight away, the late answer to the first request would be taken by the second wizard as its own, while the first one closes the sub-net under it. Sending CloseSubNet right at the cancel is no better: the open is still running, and I don't know how the client treats a close in the middle of it.

So the form holds its own closing until the answer arrives. The closing handler can do that by setting Cancel on its event arguments, which works for the Cancel button and the title bar alike because both end up there. While it waits, the Cancel button is disabled and the wait cursor is on, so the user can tell the click was taken. Next and the physical checkbox are already disabled from the moment step 1 starts. I leave the status text on the opening message, because a new wording would need a resource entry in every language and the message is still true.

With a third situation to represent, two booleans become awkward, since a third flag would allow combinations that mean nothing. I replace them with one private `eStep` value: Idle, Opening, Cancelling and Open. Next runs step 1 unless the step is Open, and closing sends CloseSubNet only when the step is Open and the result is not OK. Those are the same rules as today, expressed on one field.

When the answer arrives, `_openEnded` first notes whether a cancel is pending, then moves to Open on success or Idle on failure. For a pending cancel it skips the device list and asks the form to close again. The ordinary closing rule then does the cleanup: step Open with a result of Cancelled leads to CloseSubNet. There is no second place that knows how to undo an open.

That second close is posted with BeginInvoke rather than called directly. The answer is delivered from inside the client's result event, and closing directly would send a new request to the client while it is still raising the old one's result. The client may well count itself busy until its handlers return, and CloseSubNet could then be refused. Today that call never happens inside an OpenSubNet answer, so I'd rather keep it that way.

If the open fails after a cancel, for instance with any result other than Success, the step goes to Idle and the form closes without CloseSubNet, because there is nothing to close. The result stays Cancelled rather than turning into Failed. The user had already given up, and today the same sequence reports Cancelled as well. Without a cancel, a failed answer or a refused request still sets Failed and closes as before.

The wait needs a bound, or a lost answer would trap the user in a window that refuses to close. A forms timer started at the cancel gives up after 30 seconds, drops the handler and closes the form. In that one case the wizard ends as it does now, with the answer unhandled. The figure is my choice; an open normally probably completes well inside it, but that is worth checking against slow hardware.

Not every close may be held. Windows shutdown, Task Manager, an application exit or a closing owner window must go through, so I hold only when the close reason is UserClosing or None. None is included because a modal form that closes through a button's dialog result reports that reason. For the other reasons the handler is dropped and the form goes, which is what happens today during opening.

Unsubscribing now happens in `_stopWaiting`, which also stops and disposes the timer. It is safe to call when nothing is subscribed, since removing an absent delegate does nothing, and so the closing handler can call it on every real close without asking which step it is in. A repeated close request during the wait finds the step already at Cancelling and is simply held again, without a second timer.

MainUI switches on the Result of the form, and that keeps its meaning: a cancel during opening is still Cancelled. What the caller does notice is that the window can stay up for a while after such a cancel. The sub-net tests also drive the wizard, and any case there that closes it mid-open and expects it to vanish at once would have to deliver an answer first; that still has to be checked.

A test should pin the run above with a fake client: Next, Close, then a successful OpenSubNet answer, with messages pumped so that the posted close runs. It should see the form still open before the answer, closed after it, Result at Cancelled and exactly one CloseSubNet call. A twin with a failed answer should see the same result and no CloseSubNet. A third should send an event of another procedure during the wait and find the form still waiting. Cancelling after a successful open belongs beside them, to show that this path still closes the sub-net once.

@@ -4,8 +4,9 @@
  * sub-net and subscribes to the client's result event. The matching OpenSubNet answer, or a
  * refused request, ends step 1 through _openEnded. On success, _openEnded fills the list from the
  * master's DeviceInfos, and the next Next hands every address with its check state to
- * AddSubNetDevice. The _opening and _opened flags decide which step Next runs, whether the handler
- * is still subscribed and whether closing must close the sub-net again.
+ * AddSubNetDevice. The _step field decides which step Next runs, whether the handler is still
+ * subscribed and whether closing must close the sub-net again. A close by the user while the
+ * answer is outstanding is held until it arrives, so that a sub-net opened late is closed too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Sub-net (pass-through) wizard of an FX master: the first step opens the sub-net, the second
     /// lists the devices the master reports behind it; the checked ones are added, the others are
-    /// disconnected. Result tells MainUI how it ended.
+    /// disconnected. Cancelling at any point before Finish leaves the sub-net closed, as long as
+    /// the client answers the open request in time. Result tells MainUI how it ended.
     /// </summary>
     public partial class frmPassthruWizard : Form
     {
@@ -35,6 +37,26 @@
                 return Info.Address.ToString() + " - " + Info.DeviceType.ToString() + " (" + Info.ConnectionType.ToString() + ")";
             }
         }
+
+        /// <summary>
+        /// Where the wizard stands with the sub-net.
+        /// </summary>
+        private enum eStep
+        {
+            /// <summary>No request is running and the sub-net is not open; Next runs step 1.</summary>
+            Idle,
+            /// <summary>OpenSubNet was requested and its answer is outstanding.</summary>
+            Opening,
+            /// <summary>The user closed the form during Opening; it closes after the answer.</summary>
+            Cancelling,
+            /// <summary>The sub-net is open; Next runs step 2.</summary>
+            Open
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a cancelled wizard waits for the OpenSubNet answer.
+        /// </summary>
+        private const int CANCEL_WAIT_MS = 30000;
 
         private IN2Client _client;
         private ResourceManager _rsM;
@@ -43,18 +65,19 @@
         private SettingsCallback _settingsChanged;
         /// <summary>
         /// Starts as Cancelled, so Cancel or the title-bar close reports Cancelled unless step 1
-        /// failed (Failed) or Finish ran (OK).
+        /// failed (Failed) or Finish ran (OK). A failure that arrives after the user cancelled
+        /// leaves it at Cancelled.
         /// </summary>
         private eResult _result = eResult.Cancelled;
         /// <summary>
-        /// True only from the OpenSubNet request until its answer, which is the span during which
-        /// the result handler is subscribed.
-        /// </summary>
-        private bool _opening;
-        /// <summary>
-        /// Once set, Next runs step 2, and closing without an OK result closes the sub-net again.
-        /// </summary>
-        private bool _opened;
+        /// The result handler is subscribed during Opening and Cancelling only. Closing during
+        /// Open without an OK result closes the sub-net again.
+        /// </summary>
+        private eStep _step = eStep.Idle;
+        /// <summary>
+        /// Limits the wait during Cancelling; null at all other times.
+        /// </summary>
+        private Timer _cancelTimer;
 
         public frmPassthruWizard(ref IN2Client client, ResourceManager rsM, IFxMasterDevice master, IN2NetworkInterface networkInterface, SettingsCallback settingsChanged)
         {
@@ -80,11 +103,11 @@
 
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (!_opened)
+            if (_step != eStep.Open)
             {
                 // Step 1: open the sub-net; the answer comes back through the client's result event.
                 _client.OperationResultEvent += new OperationResultHandler(_client_OperationResultEvent);
-                _opening = true;
+                _step = eStep.Opening;
                 this.btNext.Enabled = false;
                 this.chkPhysical.Enabled = false;
                 this.lblStatus.Text = Utils.GetFormConstFromResx(_rsM, this, "OPENING");
@@ -114,25 +137,31 @@
 
         private void _client_OperationResultEvent(object sender, WorkerEventArgs wea)
         {
-            // Events of other procedures, and any that come after _opening was cleared, are
-            // ignored.
-            if (_opening && wea.ProcedureType == ProcedureType.OpenSubNet)
+            // Events of other procedures, and any that come while no answer is outstanding, are
+            // ignored. A cancelled wizard still needs the answer to know what to clean up.
+            bool waiting = _step == eStep.Opening || _step == eStep.Cancelling;
+            if (waiting && wea.ProcedureType == ProcedureType.OpenSubNet)
                 _openEnded(wea.Result == ProcedureResult.Success);
         }
 
         private void _openEnded(bool success)
         {
-            _opening = false;
-            // Removing a new delegate over the same method and instance drops the earlier
-            // subscription, because delegates compare by target and method.
-            _client.OperationResultEvent -= new OperationResultHandler(_client_OperationResultEvent);
+            bool cancelled = _step == eStep.Cancelling;
+            _stopWaiting();
+            _step = success ? eStep.Open : eStep.Idle;
+            if (cancelled)
+            {
+                // FormClosing closes the sub-net if it was opened. The close is posted, so that
+                // CloseSubNet is not requested while the client still raises this result.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
             if (!success)
             {
                 _result = eResult.Failed;
                 this.Close();
                 return;
             }
-            _opened = true;
             foreach (IPassthruDeviceInfo info in _master.DeviceInfos)
             {
                 DeviceInfoItem item = new DeviceInfoItem();
@@ -147,6 +176,44 @@
             this.btNext.Enabled = true;
         }
 
+        /// <summary>
+        /// Turns a close during Opening into a wait for the answer, limited by the timer.
+        /// </summary>
+        private void _beginCancelling()
+        {
+            _step = eStep.Cancelling;
+            this.btCancel.Enabled = false;
+            this.UseWaitCursor = true;
+            _cancelTimer = new Timer();
+            _cancelTimer.Interval = CANCEL_WAIT_MS;
+            _cancelTimer.Tick += new EventHandler(_cancelTimer_Tick);
+            _cancelTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the result handler and the timer; does nothing when neither is in use.
+        /// </summary>
+        private void _stopWaiting()
+        {
+            // Removing a new delegate over the same method and instance drops the earlier
+            // subscription, because delegates compare by target and method.
+            _client.OperationResultEvent -= new OperationResultHandler(_client_OperationResultEvent);
+            if (_cancelTimer != null)
+            {
+                _cancelTimer.Stop();
+                _cancelTimer.Dispose();
+                _cancelTimer = null;
+            }
+        }
+
+        private void _cancelTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer in time: give up waiting, so the user is not stuck in the form.
+            _stopWaiting();
+            _step = eStep.Idle;
+            this.Close();
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -154,12 +221,20 @@
 
         private void frmPassthruWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing while still waiting drops the handler, so a later OpenSubNet answer does not
-            // reach the closed form.
-            if (_opening)
-                _client.OperationResultEvent -= new OperationResultHandler(_client_OperationResultEvent);
+            // Only a close by the user is held; a modal form closed through a dialog result
+            // reports None. Shutdown, application exit and a closing owner go through at once.
+            bool canHold = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (canHold && (_step == eStep.Opening || _step == eStep.Cancelling))
+            {
+                if (_step == eStep.Opening)
+                    _beginCancelling();
+                e.Cancel = true;
+                return;
+            }
+            // From here on the form really closes, so a later OpenSubNet answer must not reach it.
+            _stopWaiting();
             // An opened sub-net that was not finished with OK, e.g. after Cancel, is closed again.
-            if (_opened && _result != eResult.OK)
+            if (_step == eStep.Open && _result != eResult.OK)
                 _client.CloseSubNet(_master, false);
         }
     }
